The AI helicopter brakes too early, or does not brake at all, whenever it is moving away from its goal. The coasting distance is worked out from the size of the speed only, so drifting away looks like approaching. The pilot then cuts or holds back the push that should bring it back, and it overshoots further before it reacts. The braking check should count only speed that actually closes the gap. The helicopter must also never keep pushing once it is inside the small dead band around a rotation or altitude goal. The returned distance must stay as it is today.

Each call to go asks Param2Point for three gaps: the yaw gap angleXZ, the height gap distanceY and the horizontal distance distanceXZ. For each axis it then works out a braking distance from the current speed and the attenuation, using v²/(2a). The in-code comment gives the numbers: a yaw speed of 49 and an attenuation of 35 give tmpV = 1.4 and a braking distance of 34.3 degrees. The same comment admits that squaring drops the sign. That is the weakness. The braking distance comes out the same whether the helicopter is turning toward the goal or away from it.

The decision that follows treats the braking distance as "how far I will still travel toward the goal if I let go now". Rotation pushes only when |angleXZ| is larger than that distance, and cuts the force when the gap is within it. Altitude does the same. Translation pushes only while distanceXZ is larger than the braking distance. Going by how the force signs are compared with the gap signs, a speed with the same sign as the gap probably closes it, and a speed with the opposite sign opens it. When the speed opens the gap, no braking is due at all. The right move is to push back toward the goal at once.

Take a rotation gap of 20 degrees with vitesseX at -49 and forceX at 0. Today the braking distance is 34.3, so 20 > 34.3 fails and no push starts. The else branch needs a running force, so nothing happens. The helicopter keeps coasting away until the gap has grown past the braking distance, and only then starts the turn back. Now suppose forceX is -1 instead, for example because the goal just jumped to the other side. Today the else branch sees 20 <= 34.3 and calls Tourner(0), so the helicopter drifts further away before correcting. Under the new rule the braking distance for that case is 0. Then 20 > 0 and 20 >= minAngle hold, the sign of forceX differs from +1, and Tourner(1) is sent right away.

I put the computation into one private helper that takes the speed, the attenuation and the gap. It returns 0 when the speed is zero or its sign differs from the gap's sign, and otherwise returns attenuation * tmpV * tmpV / 2 as before. All three axes call it, so the formula lives in one place and the three near-identical blocks go away. The braking comment is reworded, because "squaring drops the sign" would no longer describe what happens. Using Mathf.Abs on the speed or clamping it would not help, because the sign is the very thing that has to be kept.

One thing follows from this. The rotation and altitude else branches today drop the force only when the gap is within the braking distance. With a braking distance of 0 for outward speed, that test can fail inside the dead band. Take a yaw gap of 1 degree, vitesseX -10 and forceX -1. Today the braking distance is 35 * (10/35)² / 2, about 1.43. The push test fails because 1 < minAngle, and the else test 1 <= 1.43 cuts the force. With only the helper in place, the braking distance would be 0, both tests would fail, and the wrong-way force would stay on.

So the two else branches become "whenever the push condition fails and a force is running, drop it". Together with the push test, that covers both cases: inside the braking distance, and inside the dead band of minAngle or minDistance. Translation already uses this shape, so the three axes now read alike. In the dead band this is slightly stricter than before. A force that used to be left on when the gap was below the threshold but above the braking distance is now cut. That matches what the minDistance and minAngle comment promises, and I make that comment say so explicitly.

For translation, the gap distanceXZ is a non-negative distance. The helper therefore counts braking only for a positive vitesseZ, which is probably forward motion. A helicopter sliding backward gets a braking distance of 0 and is pushed forward, which is what the facing check below 70 degrees intends. The push and release logic for translation itself is unchanged.

There are a few edge cases. A gap of exactly 0 makes Mathf.Sign return 1. A positive speed then yields a real braking distance and a negative one yields 0. Either way |0| is not above it, so any running force is dropped, which is the same outcome as today. A zero speed gives a braking distance of 0 on every path, just as the old formula did. The header comment at the top of the class is reworded so it no longer states that the force is dropped only within the braking distance.

What callers see does not change in shape. go still takes the goal and returns myParam2Point.maxDistance(), so the follow logic that reads that distance is unaffected. The AiMove commands differ only in the cases above. Those are commands pushing back toward the goal when the helicopter drifts away, and force cut inside the dead band.

A test should pin down four things. First, a 20-degree yaw gap at speed -49 with force off leads to Tourner(1). Second, the same gap at +49 with force +1 leads to Tourner(0), since 20 <= 34.3. Third, a 1-degree gap with force -1 at speed -10 leads to Tourner(0). Fourth, the altitude axis mirrors these, and a backward vitesseZ with forceZ 0 inside the old braking distance now triggers Avancer(1f).

@@ -1,16 +1,17 @@
 /*
  * Steers the AI helicopter toward a goal on each call. Param2Point supplies the yaw angle, height
  * gap and horizontal distance to the goal. For each axis, the code compares that gap with the
- * distance needed to coast to a stop under AiPhysique's attenuation. It pushes through AiMove
- * while the gap is larger and drops the force once within it. The call returns Param2Point's
- * maxDistance.
+ * distance needed to coast to a stop under AiPhysique's attenuation. That distance only counts
+ * while the speed closes the gap; a speed pointing away from the goal needs no braking. It pushes
+ * through AiMove while the gap is larger, and drops the force once within it or within the dead
+ * band. The call returns Param2Point's maxDistance.
  */
 using UnityEngine;
 
 public class AiPointToPointMove  : MonoBehaviour {
 	
 	/// <summary>
-	/// Gaps smaller than 2 units or 2 degrees get no new push.
+	/// Rotation and altitude gaps smaller than 2 units or 2 degrees get no push; a running force is dropped.
 	/// </summary>
 	const float minDistance = 2f ;
 	const float minAngle = 2f ;
@@ -40,16 +41,12 @@
 		
 		this.myParam2Point.calculParam (this.aiHeli.position, vGoal , aiHeli.eulerAngles.y );
 
-		// Braking distance is v²/(2a). With a yaw speed of 49 and attenuation of 35, tmpV is 1.4
-		// and the distance is 34.3 degrees. Squaring drops the sign.
-		float tmpV =  this.physiqueAi.vitesseX / this.physiqueAi.ATTENUATION_ROTATION;
-		this.distanceRotationForDcc = this.physiqueAi.ATTENUATION_ROTATION * tmpV * tmpV / 2;
-		
-		tmpV =  this.physiqueAi.vitesseZ / this.physiqueAi.ATTENUATION_TRANSLATION;
-		this.distanceTransForDcc = this.physiqueAi.ATTENUATION_TRANSLATION * tmpV * tmpV / 2;
-		
-		tmpV =  this.physiqueAi.vitesseY / this.physiqueAi.ATTENUATION_ALTITUDE;
-		this.distanceAltitudeForDcc = this.physiqueAi.ATTENUATION_ALTITUDE * tmpV * tmpV / 2;
+		// Braking distance is v²/(2a), counted only while the speed closes the gap. With a yaw speed
+		// of 49 toward the goal and attenuation of 35, tmpV is 1.4 and the distance is 34.3 degrees;
+		// at 49 away from the goal it is 0, so the push back toward the goal starts at once.
+		this.distanceRotationForDcc = this.distanceForDcc(this.physiqueAi.vitesseX, this.physiqueAi.ATTENUATION_ROTATION, this.myParam2Point.angleXZ);
+		this.distanceTransForDcc = this.distanceForDcc(this.physiqueAi.vitesseZ, this.physiqueAi.ATTENUATION_TRANSLATION, this.myParam2Point.distanceXZ);
+		this.distanceAltitudeForDcc = this.distanceForDcc(this.physiqueAi.vitesseY, this.physiqueAi.ATTENUATION_ALTITUDE, this.myParam2Point.distanceY);
 		
 		
 		//***************** Rotation y
@@ -61,7 +58,8 @@
 			if (this.physiqueAi.forceX == 0 || Mathf.Sign(this.physiqueAi.forceX) != this.tmpSign){
 				this.aiMove.Tourner(this.tmpSign);
 			}
-		}else if (Mathf.Abs(this.myParam2Point.angleXZ) <= this.distanceRotationForDcc && this.physiqueAi.forceX != 0) {
+		}else if (this.physiqueAi.forceX != 0) {
+			// Within the braking distance or the dead band: let it coast.
 			this.aiMove.Tourner(0);
 		}
 		
@@ -72,7 +70,8 @@
 			if (this.physiqueAi.forceY == 0 || Mathf.Sign(this.physiqueAi.forceY) != this.tmpSign){
 				this.aiMove.Altitude(this.tmpSign);
 			}
-		}else if (Mathf.Abs(this.myParam2Point.distanceY) <= this.distanceAltitudeForDcc && this.physiqueAi.forceY != 0) {
+		}else if (this.physiqueAi.forceY != 0) {
+			// Within the braking distance or the dead band: let it coast.
 			this.aiMove.Altitude(0);
 		}
 		
@@ -91,4 +90,17 @@
 		return this.myParam2Point.maxDistance();
 		
 	}
+	
+	/// <summary>
+	/// Distance needed to coast to a stop from speed vitesse under attenuation, counted only while
+	/// the speed closes the gap. A zero speed, or one pointing away from the goal, needs no braking
+	/// and gives 0, so the push toward the goal is kept.
+	/// </summary>
+	private float distanceForDcc(float vitesse, float attenuation, float gap){
+		if (vitesse == 0 || Mathf.Sign(vitesse) != Mathf.Sign(gap)){
+			return 0f;
+		}
+		float tmpV = vitesse / attenuation;
+		return attenuation * tmpV * tmpV / 2;
+	}
 }
